The presentation factory picks rendering templates through two long switch statements. Every branch repeats the same constructor call and differs only in the template name. Adding a file type or a special container path means copying another case and its break. The mapping from extension or path to template is also spread through control flow instead of reading as one list. I want the file-extension and container-path choices to be plain lookups that are easy to scan and extend. Every entry must get exactly the same presentation and template as it does today.

Choosing a presentation for an entry that has no manifest depends on its change kind. Containers, meaning the root or a directory, are switched on their rooted path. The contacts path and the accounts path each get one extra listing template, and every other container gets an empty template array. Files are switched on the lowercased extension of their last path segment. Each extension case only builds a ContentPresentation with a fixed template name, and anything unlisted gets "binary-editor".

Both switches are really data written as code. In the file method, eleven case labels and five bodies all say "new ContentPresentation(entry, X); break;". Only X changes. The container switch has the same shape with ContainerPresentation. Adding a format such as ".md" to the text editor means finding the right group of labels and adding another. A list of pairs would show the whole mapping at once.

I plan two private static readonly dictionaries at the top of the class. ContainerTemplates maps a rooted path to its listing template. FileTemplates maps a lowercased extension to its template. Each switch then becomes a lookup with a fallback, and the presentation is built in one place. Both dictionaries use the default string comparer, which is ordinal and case-sensitive. That is exactly how a C# switch on a string compares its case labels, so no key matches more or less than before.

I considered a switch expression, which would also make the file method shorter. The file only uses C# 7 features, such as declaration patterns, so I won't depend on a later language version. A switch expression would also still mix the mapping with the code. I also considered putting the constructor or a delegate in the table. The constructor never changes within either method; only the string does. A string-to-string table is the simplest form that removes the repetition. The manifest-template switch is different: it builds five different presentation types, so it stays a switch.

For files, the method still takes the last segment and keeps the existing `System.IO.Path.GetExtension(name).ToLower()` line unchanged. The comment about lowercasing stays true. I deliberately don't switch to a case-insensitive comparer and drop the ToLower call. That would change which culture rules decide a match. A null name would also fail in a different way: the dictionary would throw an ArgumentNullException instead of the NullReferenceException that ToLower throws today. Keeping the line means every odd input still fails or succeeds as it does now. A TryGetValue miss gives "binary-editor", the same fallback as the default branch.

Here is a file example. For "scan.PDF" the extension is ".pdf" after lowercasing. Today that hits the ".pdf" case and gives ContentPresentation(entry, "embedded-pdf"). With the lookup, FileTemplates[".pdf"] is "embedded-pdf", so the result is the same. For "archive.zip" the current code falls to the default and the new code misses the lookup, so both give "binary-editor". A name without a dot, such as "README", has an empty extension. There is no case for that in the switch and no key for it in the table, so it gets the binary editor either way.

For containers, I keep the rooted path in a local and look it up. If there is a hit, I call ContainerPresentation(mentry, listing) with a single string, the same argument shape as the current "contact-listing" call. On a miss I pass System.Array.Empty<string>() exactly as now. ToRootedPath probably never returns null. A switch on a null string would quietly take the default branch, though, while TryGetValue would throw. So I check for null before the lookup to keep that case identical. For example, the directory "/@/accounts" gives ContainerPresentation(mentry, "account-listing") both before and after. A directory at "/@/projects" gives the empty-array form both ways.

Both new locals, rooted and listing, are declared inside a case section. They share the scope of the whole switch block, so I checked that no other case declares those names. None does: the file case only calls GetPresentationForFile and the default case throws. The presentation local in the outer method stays, because the manifest branch and the other cases still assign it.

The comment on the container branch currently says that containers "at the contacts or accounts path" get a specific template. Once the paths live in ContainerTemplates, that wording would be misleading if someone adds a third path. I'll make the comment point at the table and keep the sentences about ContainerPresentation adding the generic listing. The header comment at the top of the file still describes the behaviour correctly (path for containers, extension for files), so it needs no change. The comment on the file table should say that an unlisted extension falls to the binary editor, because the fallback is now separate from the mapping.

Nothing public changes. GetModel, both GetPresentation overloads and the private helpers keep their signatures. Callers such as the search and manifest operations keep calling GetPresentation(entry) and getting the same concrete presentation types with the same template arguments. The dictionaries are private, so no other file can depend on them. Static readonly initialisation happens once when the class is first used. Nothing is mutated after that, so concurrent calls from async operations only read the tables.

A test should pin the whole mapping down so a typo in a key or value can't slip in. It should cover every extension in the table, in mixed case: ".TXT", ".Cs", ".js", ".XML", ".html", ".adf", ".Pdf", ".png", ".JPG", ".jpeg" and ".gif". It should also cover a dotless name, an unlisted extension, a directory at each of the two special paths, a root and an ordinary directory. For the containers, the test should check which template names the ContainerPresentation carries, because the difference between one extra listing and none is exactly what the table encodes.

The result is three local changes: the two tables at the class head, the container branch and the file method. They remove about two dozen lines of repeated constructor calls and breaks. Nothing about which template an entry receives changes, and adding a new format or a special folder is now a one-line entry.

@@ -30,6 +30,31 @@
 
 class PresentationFactory
 {
+    // Specific listing template for a container, by rooted path. ContainerPresentation appends
+    // the generic listing after it. Keys compare ordinally, so the path must match exactly.
+    static readonly Dictionary<string, string> ContainerTemplates = new Dictionary<string, string>
+    {
+        { "/@/contacts", "contact-listing" },
+        { "/@/accounts", "account-listing" },
+    };
+
+    // Rendering template for a file, by lowercased extension. An extension not listed here
+    // falls to the binary editor.
+    static readonly Dictionary<string, string> FileTemplates = new Dictionary<string, string>
+    {
+        { ".txt", "text-editor" },
+        { ".cs", "text-editor" },
+        { ".js", "text-editor" },
+        { ".xml", "xml-editor" },
+        { ".html", "xml-editor" },
+        { ".adf", "xml-editor" },
+        { ".pdf", "embedded-pdf" },
+        { ".png", "image-viewer" },
+        { ".jpg", "image-viewer" },
+        { ".jpeg", "image-viewer" },
+        { ".gif", "image-viewer" },
+    };
+
     public static PresentationModel GetModel(IManifestEntry entry)
     {
         PresentationModel model;
@@ -68,20 +93,18 @@
             {
                 case Template.root:
                 case Template.directory:
-                    // Containers at the contacts or accounts path get a specific listing template.
-                    // ContainerPresentation appends the generic listing after it. Other containers
-                    // get only that generic listing.
-                    switch(mentry.Path.ToRootedPath())
+                    // Containers at a path listed in ContainerTemplates get that specific listing
+                    // template. ContainerPresentation appends the generic listing after it. Other
+                    // containers get only that generic listing.
+                    var rooted = mentry.Path.ToRootedPath();
+                    string listing;
+                    if(null != rooted && ContainerTemplates.TryGetValue(rooted, out listing))
                     {
-                        case "/@/contacts":
-                            presentation = new ContainerPresentation(mentry, "contact-listing");
-                            break;
-                        case "/@/accounts":
-                            presentation = new ContainerPresentation(mentry, "account-listing");
-                            break;
-                        default:
-                            presentation = new ContainerPresentation(mentry, System.Array.Empty<string>());
-                            break;
+                        presentation = new ContainerPresentation(mentry, listing);
+                    }
+                    else
+                    {
+                        presentation = new ContainerPresentation(mentry, System.Array.Empty<string>());
                     }
                     break;
                 case Template.file:
@@ -96,38 +119,17 @@
     }
     static IPresentation GetPresentationForFile(IManifestEntry entry)
     {
-        IPresentation presentation;
         // Only the extension of the last path segment decides.
         var name = entry.Path.LastOrDefault();
         // The extension is lowercased so "scan.PDF" gives ".pdf" and the embedded PDF viewer; an
         // extension not listed, such as ".zip", falls to the binary editor.
         var extn = System.IO.Path.GetExtension(name).ToLower();
-        switch(extn)
+        string template;
+        if(!FileTemplates.TryGetValue(extn, out template))
         {
-            case ".txt":
-            case ".cs":
-            case ".js":
-                presentation = new ContentPresentation(entry, "text-editor");
-                break;
-            case ".xml":
-            case ".html":
-            case ".adf":
-                presentation = new ContentPresentation(entry, "xml-editor");
-                break;
-            case ".pdf":
-                presentation = new ContentPresentation(entry, "embedded-pdf");
-                break;
-            case ".png":
-            case ".jpg":
-            case ".jpeg":
-            case ".gif":
-                presentation = new ContentPresentation(entry, "image-viewer");
-                break;
-            default:
-                presentation = new ContentPresentation(entry, "binary-editor");
-                break;
+            template = "binary-editor";
         }
-        return presentation;
+        return new ContentPresentation(entry, template);
     }
 
 
